The densities table is hard to use for sparse element kinds. At the default two decimals, per-character figures mostly collapse to 0.00, and kinds with clearly different counts can show the same per-word figure. It also never says how large the analysed text was.

Provide a companion tab-separated table giving the average amount of text per element, for the same kinds and the same five text measures. It should open with the size of the whole text, show a dash where a kind has no elements, and contain only headings when there are no results. The existing table must keep its output.

The densities table takes an `iDecimalDigits` argument that defaults to 2 and rounds every ratio to it. Its numeric columns are a count and five ratios: per sentence, per word, per non-stop word, per character and per word-forming character. The ratios shrink as the text unit gets smaller, so the finer the measure, the less of it survives rounding. The reader who needs the detail most, the one looking at characters, gets the least of it.

Take a text of 400 words and 4,000 characters in which one kind has 3 elements and another has 5. Per word the densities are 0.0075 and 0.0125, and at two decimals both read 0.01. Per character they are 0.00075 and 0.00125, and both read 0.00. The Count column still separates the two kinds, but the density columns, which are the point of the table, say they are the same.

Turned the other way round, the same inputs are easy to read. Three elements over 400 words is one per 133.33 words, and five is one per 80.00. Over 4,000 characters they come to 1333.33 and 800.00. No precision has to be requested for the difference to show, because these quantities are large where the densities are tiny. That is what I want to offer as a second table, which I call spacings.

Raising the default number of decimals is the obvious smaller step, and I decide against it. It changes the text that any present caller of the densities table relying on the default gets, and 0.00075 is still an awkward figure to reason about. A scale factor on the existing method, such as elements per thousand words, has a related problem: a scale that suits words does not suit sentences or characters. A separate method leaves the existing output alone and needs no tuning.

The second gap is that nothing in the densities table tells how big the text is. A reader can divide a count by a density to estimate it, but the rounded figure makes that estimate poor, and 0.00 makes it impossible. So the new table opens with a Whole Text row. I treat it as one element spread over the entire text, which makes its cells exactly the sentence, word and character totals, and it goes through the same row code as everything else with a Count of 1.

For that row the text statistics have to outlive the analysis. Today `Analyse` holds them in a local variable, `txsta`, and hands them to each record it builds. I could recover the totals from a record by dividing its count by its ratio, but that breaks down for a kind with a count of zero, where both are zero. Keeping the collected object in a field, `m_txsta`, is more direct, and every spacing then comes from the real totals and not from an inverted quotient.

Where that field is set matters. I set it immediately before the first record is assigned, after the first progress report, so that nothing which goes wrong during collection or that report can leave new statistics beside old records. The two early failure checks come before any of this, so a rejected text leaves both the records and the statistics as they are. The comment there mentions only the records, so it has to mention both.

`CleanUpResults` has to drop the field together with the records. If it did not, the new table would still print the size of the previous text with no kinds under it, which is worse than an empty table. With the field back at null, the spacings method returns its headings only, which matches what the densities table gives when every record is null. The summary on the cleanup method needs to mention the statistics as well.

Both tables need the same sixteen labels, in the same order, with the same rule for missing records. Copying the sixteen calls would give two lists that drift apart the first time a kind is added. I move the labels and records into one private method, `ListAnalysedKinds`, which returns name and record pairs and filters out the null ones. Each table then becomes a short loop over that list.

That moves the null check out of `AddTableRowForKind`. The row method no longer needs it, because its only input now comes from the filtered list, and the comment about dropping a whole row belongs beside the filter. The order of the pairs follows the order of the present calls exactly, and the headings and cell formatting of the densities table are not touched, so its text stays identical, including the absence of the four linked rows when there is no embedded context.

The edge case the new table must settle is a count of zero. There is no average amount of text per element when there are no elements, and dividing a positive total by zero as a double would give infinity. An infinity symbol in a report helps nobody, so those cells hold a dash. The row itself stays, with a Count of 0, because an analysed kind with no elements is a finding, whereas a kind that is not analysed at all is left out.

The opposite case, a zero text total with a positive count, needs no special handling. For densities it arrives as infinity, as the comment in the row method says, but as a spacing it is simply zero units per element, which is true. The Whole Text row shows the same zero, so the reader can see why. I do leave the infinity and NaN behaviour of the densities table alone, since altering it would change existing output.

The totals are passed to a helper that takes a double, so the division is floating-point whatever numeric type the statistics use. The alternative, dividing two integers in place, would silently truncate 133.33 to 133. The helper is also the single place that decides on the dash, so all five columns agree. I keep the spacings as a table only and do not add a second set of sixteen properties, because anyone working in code can already compute the inverse from the exposed records.

Tests should pin the densities table text for an ontology with and without an embedded context, since that output must not move. For the spacings table, they should cover the 3 and 5 element example against 400 words, a Whole Text row equal to the collected totals, dashes for an empty kind, the missing linked rows without a context, and headings only both before analysis and after cleanup. How `DoubleToText` writes decimal separators probably depends on its own culture handling, so expected cells are best built through it.

@@ -6,7 +6,10 @@
  * CreateDensityRecord and stores it in a field that the matching property exposes. The four linked
  * kinds are filled only when the ontology has an embedded context, CleanUpResults resets every
  * field to null, and ComposeDensitiesTable renders whichever records are present as a
- * tab-separated table.
+ * tab-separated table. Analyse also keeps the text statistics, from which ComposeSpacingsTable
+ * renders the inverse view: the size of the whole text, and then how much text there is on
+ * average for each element of every kind present. Both tables take their rows from
+ * ListAnalysedKinds, so they always show the same kinds in the same order.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,12 @@
   private DensityRecord m_drLinkedPosition;
   private DensityRecord m_drLinkedAgent;
 
+  /// <summary>
+  /// The text statistics that the records above were computed from. They are set and dropped
+  /// together with the records, so this is null whenever there are no results.
+  /// </summary>
+  private TextStatistics m_txsta;
+
   public ConceptualDensityAnalyser(Ontology on)
     : base(on)
   {
@@ -127,8 +136,9 @@
   }
 
   /// <summary>
-  /// The linked rows read records that stay null when the ontology has no embedded context, and
-  /// AddTableRowForKind skips a row whose record is null.
+  /// Shows how many elements of each kind there are per unit of text. The linked rows read records
+  /// that stay null when the ontology has no embedded context, and ListAnalysedKinds leaves out
+  /// any kind whose record is null.
   /// </summary>
   public String ComposeDensitiesTable(int iDecimalDigits = 2)
   {
@@ -139,33 +149,72 @@
     ttb.AddColumns("Element Kind");
     ttb.AddColumns("Count", "Density per Sentence", "Density per Word", "Density per Non-Stop Word", "Density per Character", "Density per Word-Forming Character");
 
-    AddTableRowForKind(ttb, "Ontology Element", OntologyElementDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Entity", EntityDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Category", CategoryDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Atom", AtomDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Feature", FeatureDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Property", PropertyDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Connection", ConnectionDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Association", AssociationDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Facet", FacetDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Value", ValueDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Reference", ReferenceDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Link", LinkDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Linked Context Element", LinkedContextElementDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Linked Theme", LinkedThemeDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Linked Position", LinkedPositionDensity, iDecimalDigits);
-    AddTableRowForKind(ttb, "Linked Agent", LinkedAgentDensity, iDecimalDigits);
+    foreach (var (strKind, dr) in ListAnalysedKinds())
+      AddTableRowForKind(ttb, strKind, dr, iDecimalDigits);
 
     return (ttb.Text);
   }
 
+  /// <summary>
+  /// Shows how much text there is on average for each element of every kind, which stays readable
+  /// for sparse kinds whose densities round to zero. The first row gives the size of the whole
+  /// text. Only the column headings are returned when there are no results.
+  /// </summary>
+  public String ComposeSpacingsTable(int iDecimalDigits = 2)
+  {
+    // The six numeric columns must stay in the same order as the values written in
+    // AddSpacingRowForKind.
+    var ttb = new TextTableBuilder("\t");
+
+    ttb.AddColumns("Element Kind");
+    ttb.AddColumns("Count", "Sentences per Element", "Words per Element", "Non-Stop Words per Element", "Characters per Element", "Word-Forming Characters per Element");
+
+    if (m_txsta == null)
+      return (ttb.Text);
+
+    // The text counts as one element spread over all of itself, so its spacings are the text
+    // totals that every other row is divided from.
+    AddSpacingRowForKind(ttb, "Whole Text", 1, m_txsta, iDecimalDigits);
+
+    foreach (var (strKind, dr) in ListAnalysedKinds())
+      AddSpacingRowForKind(ttb, strKind, dr.Count, m_txsta, iDecimalDigits);
+
+    return (ttb.Text);
+  }
+
+  /// <summary>
+  /// Pairs the display name of each element kind with its record, in the order in which the tables
+  /// show them.
+  /// </summary>
+  private (String Kind, DensityRecord Density)[] ListAnalysedKinds()
+  {
+    var arrKinds = new (String Kind, DensityRecord Density)[]
+    {
+      ("Ontology Element", OntologyElementDensity),
+      ("Entity", EntityDensity),
+      ("Category", CategoryDensity),
+      ("Atom", AtomDensity),
+      ("Feature", FeatureDensity),
+      ("Property", PropertyDensity),
+      ("Connection", ConnectionDensity),
+      ("Association", AssociationDensity),
+      ("Facet", FacetDensity),
+      ("Value", ValueDensity),
+      ("Reference", ReferenceDensity),
+      ("Link", LinkDensity),
+      ("Linked Context Element", LinkedContextElementDensity),
+      ("Linked Theme", LinkedThemeDensity),
+      ("Linked Position", LinkedPositionDensity),
+      ("Linked Agent", LinkedAgentDensity)
+    };
+
+    // A missing record drops the whole kind rather than leaving empty cells in a table, so there
+    // are anywhere from zero to sixteen kinds.
+    return (arrKinds.Where(kd => kd.Density != null).ToArray());
+  }
+
   private static void AddTableRowForKind(TextTableBuilder ttb, String strKind, DensityRecord dr, int iDecimalDigits)
   {
-    // A missing record drops the whole row rather than printing empty cells, so the table has
-    // anywhere from zero to sixteen data rows.
-    if (dr == null)
-      return;
-
     // Count is printed as an integer and each ratio is rounded to iDecimalDigits; a ratio over a
     // zero text statistic arrives here as infinity or NaN.
     ttb.AddFullRow(strKind,
@@ -177,9 +226,35 @@
                    DataConversion.DoubleToText(dr.ConceptsPerWFCharacter, iDecimalDigits));
   }
 
-  /// <summary>
-  /// The base cleanup runs first, then every record is dropped, so the properties return null
-  /// instead of densities from an earlier run.
+  private static void AddSpacingRowForKind(TextTableBuilder ttb, String strKind, int iElementCount, TextStatistics txsta, int iDecimalDigits)
+  {
+    // A kind without elements keeps its row, because a count of zero is a result too.
+    ttb.AddFullRow(strKind,
+                   DataConversion.Int32ToText(iElementCount),
+                   SpacingToText(txsta.SentenceCount, iElementCount, iDecimalDigits),
+                   SpacingToText(txsta.WordCount, iElementCount, iDecimalDigits),
+                   SpacingToText(txsta.NonStopWordCount, iElementCount, iDecimalDigits),
+                   SpacingToText(txsta.CharacterCount, iElementCount, iDecimalDigits),
+                   SpacingToText(txsta.WordFormingCharacterCount, iElementCount, iDecimalDigits));
+  }
+
+  /// <summary>
+  /// The text total is taken as a double so that the division is floating-point. For example, 400
+  /// words over 3 elements gives 133.33 words per element.
+  /// </summary>
+  private static String SpacingToText(double dTextTotal, int iElementCount, int iDecimalDigits)
+  {
+    // Without elements there is no average to give, and dividing would yield infinity or NaN.
+    if (iElementCount == 0)
+      return ("-");
+
+    return (DataConversion.DoubleToText(dTextTotal / iElementCount, iDecimalDigits));
+  }
+
+  /// <summary>
+  /// The base cleanup runs first, then every record and the text statistics are dropped, so the
+  /// properties return null and the tables show only headings instead of results from an earlier
+  /// run.
   /// </summary>
   protected override void CleanUpResults()
   {
@@ -201,12 +276,14 @@
     m_drLinkedTheme = null;
     m_drLinkedPosition = null;
     m_drLinkedAgent = null;
+
+    m_txsta = null;
   }
 
   protected override bool Analyse()
   {
     // Both checks fail before progress reporting starts, leaving FailMessage set and the records
-    // as they were.
+    // and text statistics as they were.
     if (Dataset.TextContent.IsEmpty)
     {
       FailMessage = "The ontology text content is empty, so the analytics cannot be carried out.";
@@ -233,6 +310,10 @@
     txsta.Collect();
 
     ReportProgress(++iProgressStep);
+
+    // The statistics are kept only now, next to the records computed from them, so that an earlier
+    // interruption cannot pair new text totals with old records.
+    m_txsta = txsta;
 
     m_drOntologyElement = CreateDensityRecord(Dataset.OntologyElements.Count, txsta);
     m_drEntity = CreateDensityRecord(ens.Count, txsta);
